The confirm page can save a different site from the one it shows. If the selected site changes while the page is open, the user approves one station and another becomes their default preferred site. If no site is selected, a default without a site id is stored. Saving must always store the site shown on the page, and must store nothing when no site was shown.

Initialize takes the selected site from the convenience state service and fills StationName and Address from it, so the page is a snapshot of that moment. The save callback in ContinueAsync ignores that snapshot. It calls GetSelectedSite again when it runs and takes SiteId from whatever comes back. The two reads agree only as long as nobody writes to the shared state in between, and nothing in this class makes sure of that. The null-conditional access also lets a missing selection through as a PreferredSite with no SiteId and IsDefault set to true, which is then sent to the server.

Two examples show the effect. Say site "A1" is selected when Initialize runs and "B2" is selected by the time the user continues with the alias Work. Today the page shows the name and address of "A1", while the request carries SiteId "B2". With the snapshot kept, the request carries "A1". Now say nothing is selected at either moment. Today a default preferred site goes out with the alias Work and no site id. Afterwards the callback returns before CreateOrUpdatePreferredSiteAsync is reached, so no such record is sent.

I want Initialize to remember the site it displays and the callback to use only that. Refreshing the page whenever the selection changes would be the other route, but it needs change notification from the state service, and it could still swap the station just as the user taps. A confirm page should act on what was confirmed. I keep the remembered site as a PreferredSite holding only the id, because that is all the save needs, and copying the id also protects against the selected site object being altered later. The callback still builds a fresh PreferredSite for each save, so an instance already handed over is never changed by a second attempt under another alias.

When there was no site, I skip the save rather than throw. The user has seen an empty page, so there is nothing they could have approved, and a default without an id probably replaces a useful one. The flow after the callback belongs to SaveAndContinueAsync, which I leave alone; I expect it to carry on as it does after a normal save, but that should be checked. One consequence for callers is that ContinueAsync now depends on Initialize having run: without it, nothing is stored, where today the current selection would be. Navigation probably always runs Initialize first. The shop job tests execute SaveLaterCommand, which should not be affected, since that choice is meant to store nothing.

Tests should pin down three cases. With the selection changed between Initialize and ContinueAsync(true), the server call must receive the first site's id, the chosen alias and IsDefault true. With no selection at Initialize, CreateOrUpdatePreferredSiteAsync must not be called, even if a site is selected afterwards. With an unchanged selection, the saved values must be the same as today.

@@ -29,6 +29,8 @@
         private double? _distance;
         private ObservableCollection<string> _rentalIconsList;
         private bool _displayNoRentalsError;
+        // Holds only the id of the site shown on the page; null when no site was shown.
+        private PreferredSite _confirmedSite;
 
         public SiteConfirmAndSaveViewModel(INavigationService navigationService,
             IConvenienceService convenienceService,
@@ -59,6 +61,9 @@
             base.Initialize(parameters);
 
             var site = _convenienceStateService.GetSelectedSite();
+            // The selection in the state service can change while the page is open, so the id of
+            // the site shown here is kept for the save.
+            _confirmedSite = site == null ? null : new PreferredSite { SiteId = site.SiteId };
             StationName = site?.StationName;
             Address = site?.Address;
             // A distance of 0 means the user's location was not known, so none is shown.
@@ -69,11 +74,23 @@
             DisplayNoRentalsError = RentalIconsList == null || !RentalIconsList.Any();
         }
 
+        /// <summary>
+        /// Leaves the page through the base's SaveAndContinueAsync. The site to store is the one
+        /// read by Initialize and shown to the user, whatever is selected by now; when there was
+        /// none, nothing is stored.
+        /// </summary>
         public Task ContinueAsync(bool saveSite) => SaveAndContinueAsync(saveSite, async alias =>
         {
-            // SiteId is read from the state service when the callback runs, and IsDefault is set
-            // on every save, so the saved site becomes the default one.
-            var preferredSite = new PreferredSite { SiteAlias = alias, SiteId = _convenienceStateService.GetSelectedSite()?.SiteId, IsDefault = true };
+            // Without a site on the page the user has confirmed nothing, and a default preferred
+            // site without an id must not be stored.
+            if (_confirmedSite == null)
+            {
+                return;
+            }
+
+            // A new object is built for each save, and IsDefault is set on every one, so the
+            // saved site becomes the default one.
+            var preferredSite = new PreferredSite { SiteAlias = alias, SiteId = _confirmedSite.SiteId, IsDefault = true };
             await _convenienceService.CreateOrUpdatePreferredSiteAsync(preferredSite);
             // The state service is updated only after the server call returns; if that call
             // throws, the locally held preferred site is left as it was.
